Every new task gets the same 30-day lifetime, with no supported way to ask for another. Short-lived work lingers, and tasks worth keeping go at the same age as the rest. Let callers choose how many whole days after its creation a task expires, refusing anything under one day. Tasks with no choice keep 30 days, counted exactly from their recorded creation time.

The constructor is the only place in this code that decides how long a task lives. It stores the current time in CreatedTimeUTC, then reads the clock a second time and adds kExpireDays, a private constant of 30, to get ExpiredTimeUTC. The comment there says CleanOldWCXFTasks removes the task on its first run after day 30, so that number is effectively the retention policy for every task, whatever it is for. Callers can probably assign ExpiredTimeUTC themselves, but then each one repeats the date arithmetic and has to pick the right starting point.

I want one method on the task, SetExpireDays, that takes a number of days and derives the expiry from CreatedTimeUTC. The constructor calls it with kExpireDays, so the default and a chosen lifetime follow the same rule. A constructor parameter is the obvious alternative, but it only helps at the moment of creation; a method also serves a task that already exists and deserves a longer stay. Making the constant public or changing its value would not help, since it would still apply to all tasks alike. The parameterless constructor stays as it is for whoever creates tasks today.

Counting from creation rather than from the moment of the call is deliberate. It matches what the constant's comment already promises, and it makes the call repeatable: asking for 90 days twice gives 90, not 180. The consequence is that a short lifetime given to an old task can put its expiry in the past. For a task created 40 days ago, asking for 7 days yields an expiry 33 days back, and the next cleanup probably takes it. That is a fair reading of the request, so I leave it allowed. Zero or a negative number is different, because the expiry would not be later than the creation time; that gets an ArgumentOutOfRangeException before anything is assigned.

Take a task created at 2024-03-01 00:00 UTC. Today its expiry is 2024-03-31 plus whatever tiny gap lies between the two clock reads. With the new rule the default is exactly 2024-03-31 00:00. SetExpireDays(7) on the same task gives 2024-03-08 00:00, and SetExpireDays(90) gives 2024-05-30 00:00. The lost gap is the only difference for callers who never choose, and it brings the stored value in line with the documented one.

The comments on the constant and in the constructor describe 30 days as the fixed outcome, so both need to call it the default. Nothing new is stored, so saved rows keep their meaning. Tests should pin that a fresh task expires exactly 30 days after its CreatedTimeUTC, that 7 and 90 land on the right dates, that a second call replaces the first, and that 0 and -1 throw while leaving the expiry untouched.

@@ -78,7 +78,8 @@
     public class TTTask
     {
         /// <summary>
-        /// Days from CreatedTimeUTC to ExpiredTimeUTC for a new task.
+        /// Default days from CreatedTimeUTC to ExpiredTimeUTC for a new task. SetExpireDays
+        /// chooses another number for a single task.
         /// </summary>
         private const int kExpireDays = 30;
 
@@ -143,11 +144,28 @@
 		public TTTask()
 		{
 			this.CreatedTimeUTC = DateTime.UtcNow;
-			// A task created on day 0 is removed by the first CleanOldWCXFTasks run after day 30.
-			this.ExpiredTimeUTC = DateTime.UtcNow.AddDays(kExpireDays);
+			// With this default, a task created on day 0 is removed by the first CleanOldWCXFTasks
+			// run after day 30, unless SetExpireDays gives it another expiry.
+			this.SetExpireDays(kExpireDays);
 			this.TaskItemSet = new HashSet<TTTaskItem>();
             this.TaskReportSet = new HashSet<TTTaskReport>();
             this.Status = TTTaskStatus.None;
+		}
+
+		/// <summary>
+		/// Sets ExpiredTimeUTC to the given number of days after CreatedTimeUTC, so that one task
+		/// can be kept for a shorter or longer time than the default.
+		/// </summary>
+		/// <param name="days">Whole days to keep the task, at least 1.</param>
+		public void SetExpireDays(int days)
+		{
+			if (days < 1) {
+				// Zero or less would give an expiry that is not later than the creation time.
+				throw new ArgumentOutOfRangeException("days", days, "A task must be kept for at least one day.");
+			}
+			// Counted from creation, not from now, so a second call replaces the first one
+			// instead of adding to it. A small number can put the expiry of an old task in the past.
+			this.ExpiredTimeUTC = this.CreatedTimeUTC.AddDays(days);
 		}
 
 		public void SetKeyValue<T>(string key, T val)
